When inserting a Matter fails, the code behaves as if the row existed. The entity keeps the ID and Code picked for it, so a second attempt with the same object reuses those values instead of getting fresh ones. The Add overload that takes FC_ID, Org_ID and a type ignores the failure and returns a Matter whose ID was never saved, and callers store that ID as Mat_ID. A failed Add must leave the entity's values as the caller passed them, and the typed overload must raise an InvalidOperationException when the insert reports failure.

The entity overload of Add fills the unset fields on the caller's own Matter object and then returns whatever dalMatter.Add returns. The filling happens before the outcome is known, and nothing reverses it. If dalMatter.Add returns false, or throws, the caller is left holding an object that looks like a saved row: it has an ID, a Code, a status, a registration date and time, and a new Guid.

That matters because zero is the marker for unset. The ID is looked up only when entity.ID is 0, and the summary says the same rule holds for Code and the other number fields. After one failed attempt those fields are no longer 0, so a second call with the same object treats the leftovers as values the caller chose. If the first insert failed because another user took the same ID in between, which is a plausible cause with a find-free-then-insert scheme, every retry carries the same clashing ID.

The typed overload makes the failure invisible. It calls this.Add(entity, db) as a statement, drops the bool and returns the entity. Its summary even admits that the ID is there whether or not the insert succeeded. I know that callers such as HelpBll, GuaranteeBll and DeductionBll assign entity.Mat_ID directly from the ID of the returned Matter. They have no way to notice the failure, so a document can end up pointing at a Matter that does not exist.

Take a fresh Matter for which FindFreeID gives 120 and FindFreeCode gives 7, with dalMatter.Add returning false. Under the present lines, Add returns false and the object has ID 120 and Code 7. If another row with ID 120 is committed in the meantime, the second call skips the lookup and sends 120 again. Under the new lines the object is back at ID 0 and Code 0 when Add returns false, so the second call asks FindFreeID and FindFreeCode again and can get a free pair.

For the typed overload, take FC_ID 2, Org_ID 5 and the type MatterType.Help, again with a failing insert and 120 as the free ID. Today the call returns a Matter with ID 120, and the caller stores 120 in Mat_ID. With the change, the same call throws an InvalidOperationException whose message names the type, FC_ID 2 and Org_ID 5, so the assignment to Mat_ID never runs. When the insert succeeds, the call still returns the Matter with ID 120.

For the entity overload I remember the eight fields that the filling can touch, and write them back when the insert has not succeeded. The filling moves into a private FillDefaults method, so that one try block covers both the lookups and the insert. That matters because FindFreeCode also takes the db context and can fail after the ID has been assigned. Guarding only the last statement would leave an ID behind in that case.

I use a finally block with an added flag rather than a catch. An exception from the DAL then reaches the caller as it does today, with its type and stack trace intact, and a plain false result goes through the same restore code. The bool result keeps its meaning, so a caller that already checks it needs no change. The locals are declared with var because the restore only has to return each value to the property it came from.

Restoring the remembered values is better than setting everything to zero. If a caller passes ID 300 on purpose and leaves Code at 0, a failed call must give back ID 300 and Code 0, since 300 was the caller's choice. The same applies to the Guid. It is always replaced before the insert, and that stays so, but after a failure the caller's previous Guid comes back instead of one that was never stored. The comment beside that assignment has to say so.

For the typed overload I considered three results on failure. Returning null would surface as a NullReferenceException at the callers' .ID access, which says nothing about the cause. Returning the restored entity would hand out ID 0, and the callers would store that 0 as silently as they store the wrong ID now. Throwing is the only option that stops those callers with a message naming the failure and without changing each of them, and InvalidOperationException from the standard library is enough.

The typed overload also looks up an ID itself before calling the entity overload. I drop that step, because the entity overload does the same lookup first whenever the ID is 0. With the early lookup in place, the entity overload would take the ID for a value set by its caller. Only one of the two lookups runs for a new Matter today, so a successful call still asks for an ID once.

Two things outside these lines still have to be checked. The first is whether dalMatter.Add leaves a failed Matter queued in the db context. If it does, a later submit on the same context would try to write the restored values, and the DAL should remove the queued insert. The second is how the callers of the typed overload treat an exception. Their own database work can probably throw already, so they probably handle it at some level, but any that swallow exceptions deserve a look.

A test should pin down four cases. After a false result from the DAL, all eight fields equal what was passed in, including an ID and a Guid that the caller had set. After an exception from the DAL or from FindFreeCode, the fields are restored and the same exception arrives. A second Add on the same object after a failure looks up a new ID and Code. The typed overload throws when the insert returns false, and on success it returns a Matter that carries its assigned ID.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates, deletes and reads Matter records through one MatterDal, filling unset fields
- * with defaults before an insert. The entity overload of Add does that filling, and the typed
- * overload builds a new Matter and sends it through the entity overload. Every other method
- * forwards to MatterDal with the caller's db context.
+ * with defaults before an insert. The entity overload of Add does that filling and takes it back
+ * when the insert fails, so an entity does not keep an assigned ID or Code that was never saved.
+ * The typed overload builds a new Matter, sends it through the entity overload and throws when the
+ * insert reports failure, because its callers store the returned ID straight away. Every other
+ * public method forwards to MatterDal with the caller's db context.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -24,11 +26,52 @@
         }
 
         /// <summary>
+        /// Fills the unset fields of the entity and inserts it. Returns the DAL's result. When the
+        /// insert returns false or anything throws, the entity gets back the values it came in
+        /// with, so a second call looks up a new ID and Code instead of reusing the failed ones.
+        /// </summary>
+        public bool Add(Matter entity, HesabdariDBDataContext db)
+        {
+            var oldID = entity.ID;
+            var oldCode = entity.Code;
+            var oldStatus = entity.Dom_ID_Status;
+            var oldCodeKarbar = entity.CodeKarbar;
+            var oldTarikhSabt = entity.TarikhSabt;
+            var oldSaatSabt = entity.SaatSabt;
+            var oldCreateDateTime = entity.CreateDateTime;
+            var oldGuid = entity.Guid;
+
+            bool added = false;
+            try
+            {
+                FillDefaults(entity, db);
+                added = dalMatter.Add(entity, db);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike; the exception itself
+                // still reaches the caller.
+                if (!added)
+                {
+                    entity.ID = oldID;
+                    entity.Code = oldCode;
+                    entity.Dom_ID_Status = oldStatus;
+                    entity.CodeKarbar = oldCodeKarbar;
+                    entity.TarikhSabt = oldTarikhSabt;
+                    entity.SaatSabt = oldSaatSabt;
+                    entity.CreateDateTime = oldCreateDateTime;
+                    entity.Guid = oldGuid;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Treats 0, or DateTime.MinValue for CreateDateTime, as unset. ID, Code, Dom_ID_Status,
         /// CodeKarbar, TarikhSabt and SaatSabt are filled only when they are 0, so values the
-        /// caller already set are kept. Returns the DAL's result.
+        /// caller already set are kept. Every field filled here must also be restored in Add.
         /// </summary>
-        public bool Add(Matter entity, HesabdariDBDataContext db)
+        private void FillDefaults(Matter entity, HesabdariDBDataContext db)
         {
             if (entity.ID == 0)
                 entity.ID = dalMatter.FindFreeID(db);
@@ -58,24 +101,29 @@
             }
             if (entity.CreateDateTime == DateTime.MinValue || !Types.IsValidDateTime(entity.CreateDateTime))
                 entity.CreateDateTime = DateTime.Now;
-            // The Guid is always replaced, even when the caller already set one.
+            // The Guid is always replaced, even when the caller already set one. Add puts the
+            // caller's Guid back only when the insert fails.
             entity.Guid = Guid.NewGuid().ToString();
-            return dalMatter.Add(entity, db);
         }
 
         /// <summary>
-        /// The bool from Add is discarded, so the returned entity carries its assigned ID and
-        /// defaults whether or not the insert succeeded.
+        /// Builds and inserts a new Matter. The returned entity carries its assigned ID and
+        /// defaults, and it is returned only when the insert succeeded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The insert reported failure.</exception>
         public Matter Add(int FC_ID, int Org_ID, MatterType type, HesabdariDBDataContext db)
         {
             Matter entity = new Matter();
             entity.FC_ID = FC_ID;
             entity.Org_ID = Org_ID;
             entity.Dom_ID_Type = (int)type;
-            if (entity.ID == 0)
-                entity.ID = dalMatter.FindFreeID(db);
-            this.Add(entity, db);
+            if (!this.Add(entity, db))
+            {
+                // Callers copy the ID of the returned Matter into their own Mat_ID without a
+                // check, so a Matter that was not saved must not be returned.
+                throw new InvalidOperationException(
+                    "Matter was not saved (type " + type + ", FC_ID " + FC_ID + ", Org_ID " + Org_ID + ").");
+            }
             return entity;
         }
 
